The account-name menu opens with the wrong name. When it can be closed, the field shows the stored username exactly as kept, which is the encoded form, not what the player typed. Any non-ASCII name then looks garbled, is length-checked in encoded form, and would be encoded a second time on save. At signup, the social alias is looked up and then always thrown away for a generated name. The menu should open on the player's readable current name. At signup it should offer the social alias when that alias would pass the normal name checks, and a generated name otherwise.

Today Setup fills the name field in two ways. When the menu is not closable, as at signup, it looks at the social alias. If authentication succeeded and the alias is non-empty, it decodes the alias with GameUtil.DecodeNonAsciiString and puts it in the field. Otherwise it puts TXT_SCRIPTS_DefaultPlayerName there. Then it overwrites the field with GameUtil.GenerateName() in either case. When the menu is closable, it copies BlitzHelper.currentUser.GetUsername() straight into the field.

Both branches are wrong. In the signup branch the alias work is dead code, because the last assignment always wins. The player never sees their social alias, even when it would make a perfectly good name. The closable branch is the worse one. ButtonSave stores the name through GameUtil.EncodeNonAsciiString, and its own comment calls that the reverse of the decoding applied to the alias. So GetUsername() returns the encoded form, and Setup shows it undecoded.

That has three effects. First, a player whose name holds non-ASCII letters sees the encoded text in the field instead of their name. Second, GetNameErrors measures the length of that encoded text. The encoding almost certainly makes such a name longer, so a name that was accepted when it was chosen can now fail the 12-character limit, and Save turns off straight away because Setup runs InputChanged. Third, if the encoded text still passes and the player taps Save, ButtonSave sends it to the server as is and stores EncodeNonAsciiString of an already encoded string. The stored name drifts further from what the player meant.

The fix for the closable case is to decode the stored username the same way the alias is decoded. That makes the field hold the readable name, which the length, regex and profanity checks are meant to judge. ButtonSave already encodes exactly once on the way back, so the round trip is symmetric again. For a plain ASCII username the decode probably changes nothing, so most players see the same field as today. I still need to confirm that DecodeNonAsciiString leaves ASCII-only text alone.

For signup I want the evident intent: use the alias when it is usable, and otherwise fall back. One option is simply to delete the GenerateName() overwrite, which restores the alias branch and the TXT_SCRIPTS_DefaultPlayerName fallback. That fallback is a localized fixed string, though, and nothing guarantees it passes the 4 to 12 character rule, the configured regex or the profanity filter. An alias can fail those checks too, for example one of three characters or one with characters the regex rejects. In either case the player would land on a signup menu with the field red and Save disabled. GenerateName() is what the code currently relies on to always produce a name. GameUtil itself calls validate on its result, which suggests it is built to produce names that pass. So the plan is: use the alias if it passes the same checks a typed name must pass, and otherwise generate a name. The default-player-name string is no longer needed here.

To run the typed-name checks on a candidate that is not in the field yet, GetNameErrors has to accept the name as a parameter. Right now it reads txtInputName.text in every check. I will make the parameterized version the real one and keep the parameterless GetNameErrors() as a thin wrapper over the field text. That way InputChanged, InputDone and any other caller keep working unchanged. The check order and messages stay exactly as they are: too short, then too long, then the regex, then profanity. Only the source of the string changes.

The name selection moves into a small private helper that takes isClosable and returns the starting name. Setup assigns the result to the field with a single line. Setup keeps the rest of its order: reset nameSaved, set the field, select all, open the keyboard, log, run InputChanged, set buttClose, fire the callback and activate the field. The tutorial code that opens this menu and sets a callback therefore sees the same sequence of calls as before. The helper calls the parameterized check with the decoded alias, so the check runs on what would appear in the field.

Take an alias such as "Skyfall" after successful authentication. Today the field ends up holding whatever GenerateName() returns, and "Skyfall" is lost. With the change, "Skyfall" has 7 characters, which is within 4 to 12. If the configured regex matches it and the badword filter passes it, the field shows "Skyfall" and InputChanged turns Save on. Now take an alias of "Al". Today it is again replaced by a generated name. With the change it fails the too-short check, so the helper falls back to GenerateName() and the player still gets a valid starting name. Finally, take a closable menu where the stored username is the encoded form of a name with accented letters. Today the field shows the encoded string. With the change it shows the decoded name, and the length check sees the characters the player chose.

There are a few edge cases. If authentication failed or Alias() is empty, the helper goes straight to GenerateName(), as the current code effectively does. If the stored username is empty or null in the closable case, decoding probably yields an empty string, just as the raw value would be empty today. GetNameErrors already treats null or empty as too short, so behaviour there does not change. The redundant IsNullOrEmpty in the too-long check is harmless, and I will leave it alone so the checks stay in their exact form.

Some comments need mending. The header says Setup sets the field, and it should now say which name it chooses. The comment in ButtonSave names only the social alias as the decoding being reversed, and it should also mention the stored username. The summary on GetNameErrors describes the checks and its examples, which remain true. It moves onto the parameterized method with a note that the parameterless form checks the field text.

Nothing about the protocol or the stored format changes. ButtonSave still sends txtInputName.text and stores its encoded form. The field simply holds the decoded name now. No server or saved data has to change.

A test should pin down five things. A closable menu for a stored username with non-ASCII letters shows the decoded name, and saving it unchanged stores the same encoded string as before, with no double encoding. At signup, a valid alias is kept as the field text. At signup, an alias that fails length, regex or profanity is replaced by a generated name. Without authentication, a generated name is used. GetNameErrors on the field text should give the same message as before for "abc", a 13-character name and a valid name.

@@ -1,7 +1,10 @@
 /*
  * Runs the account-name menu: it fills the name field, checks each edit, and sends the rename to
  * the server. Setup must run first, because it clears the saved flag and sets the field, the
- * colour and the Save button. InputChanged and InputDone both use GetNameErrors, which gives
+ * colour and the Save button. The field starts with the decoded current username when the menu
+ * is closable; at signup it starts with the decoded social alias if that alias passes the same
+ * checks as a typed name, and with a generated name otherwise.
+ * InputChanged and InputDone both use GetNameErrors, which gives
  * either a localized error or null, to turn Save on or off. ButtonSave sends the name and, on
  * success, stores it locally, informs the village view, fires the optional callback and closes the
  * menu.
@@ -72,22 +75,7 @@
 	{
 		nameSaved = false;
 		
-		if (!isClosable)
-		{
-			if (SocialManager.Instance.authenticationSuccessful && !System.String.IsNullOrEmpty(SocialManager.Instance.Alias()))
-			{
-				txtInputName.text = GameUtil.DecodeNonAsciiString(SocialManager.Instance.Alias());
-			}
-			else
-			{
-				txtInputName.text = ScriptLocalization.TXT_SCRIPTS_DefaultPlayerName;
-			}
-			txtInputName.text = GameUtil.GenerateName();
-		}
-		else
-		{
-			txtInputName.text = BlitzHelper.currentUser.GetUsername();
-		}
+		txtInputName.text = GetInitialName(isClosable);
 		
 		txtInputName.SelectAllText();
 		keyboard = TouchScreenKeyboard.Open(txtInputName.text);
@@ -104,6 +92,32 @@
 		// Where the name is set at signup the AccountName menu doesn't have
 		// the focus. So we set it manually here
 		txtInputName.ActivateInputField ();
+	}
+	
+	/// <summary>
+	/// Picks the name the field starts with. The username is stored encoded, so a closable menu
+	/// shows it decoded, the same way as the social alias. At signup the social alias is offered
+	/// only when it passes the same checks as a typed name; otherwise a generated name is used.
+	/// </summary>
+	/// <param name="isClosable">Whether the menu can be closed, i.e. the player already has a name</param>
+	/// <returns>The decoded name to show in the input field.</returns>
+	private string GetInitialName(bool isClosable)
+	{
+		if (isClosable)
+		{
+			return GameUtil.DecodeNonAsciiString(BlitzHelper.currentUser.GetUsername());
+		}
+		
+		if (SocialManager.Instance.authenticationSuccessful && !System.String.IsNullOrEmpty(SocialManager.Instance.Alias()))
+		{
+			string alias = GameUtil.DecodeNonAsciiString(SocialManager.Instance.Alias());
+			if (GetNameErrors(alias) == null)
+			{
+				return alias;
+			}
+		}
+		
+		return GameUtil.GenerateName();
 	}
 	
 	public void ButtonSave()
@@ -129,7 +143,7 @@
 			else
 			{
 				// The name is stored encoded, the reverse of the decoding applied to the social
-				// alias in Setup.
+				// alias and to the stored username when Setup fills the field.
 				BlitzHelper.currentUser.SetUsername(GameUtil.EncodeNonAsciiString(txtInputName.text));
 				VillageManager.Instance.m_villageMain.UsernameChanged();
 				
@@ -142,25 +156,34 @@
 	}
 
 	/// <summary>
+	/// Checks the text currently in the name field.
+	/// </summary>
+	private string GetNameErrors()
+	{
+		return GetNameErrors(txtInputName.text);
+	}
+	
+	/// <summary>
 	/// Checks run in a fixed order and the first failure wins, so an accepted name is 4 to 12
 	/// characters long. For example, "abc" gives the too-short message before the regex or
 	/// profanity checks run, and a 13-character name gives too-long.
 	/// </summary>
-	private string GetNameErrors()
-	{
-		if (System.String.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length < 4)
+	/// <param name="name">Decoded name to check</param>
+	private string GetNameErrors(string name)
+	{
+		if (System.String.IsNullOrEmpty(name) || name.Length < 4)
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
 		}
-		if (System.String.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length > 12)
+		if (System.String.IsNullOrEmpty(name) || name.Length > 12)
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
 		}
-		if (!validate(txtInputName.text))
+		if (!validate(name))
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameHasInvalid;
 		}
-		if (BadwordsFilter.ContainsBadWords(txtInputName.text))
+		if (BadwordsFilter.ContainsBadWords(name))
 		{
 			return ScriptLocalization.TXT_SCRIPTS_AccountName_NameContainsProfanity;
 		}
